A sale line's device keeps hold of the cover and identifier lists it is handed, so later changes to those lists alter the line. Emptying a reused cover list makes recorded covers read as "all cleared", which means something different. The line should keep what was recorded when it was set, with absent and empty covers still distinct. It is acceptable that devices built from one shared, non-empty mutable list no longer compare equal.

The constructor assigns Covers straight through, and Codes too unless it is null, and both properties are plain auto-properties. The record therefore looks immutable but shares its two lists with whoever built it. IReadOnlyList only stops readers of the property from changing the contents; it does nothing about a caller that still holds the underlying List. For Covers this matters more than usual, because null means absent and empty means every cover was cleared, so a change in the caller's list can change what the line says and not just how much it says.

Take a list with one cover, "Screen" ending 2026-01-31. I build a device with it and then call Clear on the list to reuse it for the next unit. With the present code, Covers on the first device has Count 0, which reads as a cashier having cleared everything. With the new code it still has Count 1 and holds that cover. The persistence code writes out cover names and end dates from this property, so a line saved after such a Clear would probably store the wrong state. Codes has the same weakness: an identifier appended to the caller's list afterwards shows up on the device, and the sales view model walks that list when it looks for a matching code.

I could take the copy in the constructor alone, but both properties have init accessors, so a with expression or an object initializer would bypass it. Putting the copy in the accessors covers every route, and the constructor already assigns through them. The conditional call keeps a null Covers null, and an empty list stays present and empty. Codes keeps its fallback in the constructor, and its accessor applies the same fallback, so a null forced in through an initializer becomes an empty list, as the property's comment promises, and does not throw inside the copy.

I choose ImmutableArray over a plain array or a read-only wrapper. A wrapper would still look at the caller's list, and an array could be cast back and written to. Record equality is the other reason, since it compares these members by the list object's own equality. Immutable arrays are equal when they share the same storage, and converting one that is already immutable reuses that storage, so handing one device's Covers to another does not break equality between them. The cost is that two devices built from the same non-empty List get separate copies and stop being equal. I accept that, because that list could change under both of them. Content equality would be a separate decision.

Tests should clear and append to the source lists after construction and again after a with expression, checking that the device is unaffected each time. They should also pin that null Covers stays null, that empty Covers stays non-null with no entries, that omitted Codes gives an empty list, and that two devices with the same scalar values, null Covers and no Codes are still equal. The property types do not change, so code that enumerates or projects these lists keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using TalroVia.Core.Monetary;
 
 namespace TalroVia.Domain.Sales;
@@ -41,8 +42,9 @@
         this.PtaApproved = PtaApproved;
         this.LocksCleared = LocksCleared;
         this.MinimumPrice = MinimumPrice;
-        // Covers is kept as given because null (none given) and empty (all cleared) mean different
-        // things.
+        // Covers keeps null and empty apart because null (none given) and empty (all cleared) mean
+        // different things. Both lists are copied by their init accessors, so the caller's list can
+        // change afterwards without changing this line.
         this.Covers = Covers;
         // Codes alone is normalised, so readers never need a null check on it.
         this.Codes = Codes ?? [];
@@ -82,15 +84,29 @@
 
     /// <summary>
     /// The covers for this line. <c>null</c> = absent; empty = every cover
-    /// cleared.
+    /// cleared. The entries are copied when set, so emptying the given list
+    /// later cannot turn recorded covers into cleared ones.
     /// </summary>
-    public IReadOnlyList<LineDeviceCover>? Covers { get; init; }
+    public IReadOnlyList<LineDeviceCover>? Covers
+    {
+        get => covers;
+        init => covers = value?.ToImmutableArray();
+    }
+
+    private readonly IReadOnlyList<LineDeviceCover>? covers;
 
     /// <summary>
     /// Every identifier a device carries - IMEI and <b>serial</b> both - with
     /// their kinds. Never <c>null</c>: an absent list becomes an empty one.
+    /// Copied when set, like <see cref="Covers"/>.
     /// </summary>
-    public IReadOnlyList<LineDeviceCode> Codes { get; init; }
+    public IReadOnlyList<LineDeviceCode> Codes
+    {
+        get => codes;
+        init => codes = (value ?? []).ToImmutableArray();
+    }
+
+    private readonly IReadOnlyList<LineDeviceCode> codes = [];
 
     /// <summary>
     /// Deconstruct mirrors the constructor order, so changing one means changing the other; Codes
